The CAN trigger class only lets callers set one attribute at a time. Describing an identifier, a data match or a choice of bus errors therefore takes several separate assignments. Callers must know that the identifier size and pattern belong together, as do the data length and data pattern, and that an error trigger enabled earlier stays on until it is cleared by name. We want each of these three groups to be settable in one step on that class, and the error selection to be readable as one value. A missing pattern or an unknown error choice must be refused before anything is written. The existing properties must keep working exactly as they do now.

The CAN trigger is a flat set of properties, and each one goes straight to a single numbered attribute through Core. The identifier pattern setter writes 1150727L, the data pattern setter writes 1150729L and the acknowledge error setter writes 1150814L. None of them knows about the others, which is fine for a thin driver layer but leaves every relationship between them to the caller.

Those relationships are real, because the comments already state them. The one in the identifier type getter says that the type sets the identifier size and that the width of TriggerIDPattern should agree with it. The one in the data length setter says that the length also sets the minimum data byte count of a matching packet and must be kept consistent with TriggerDataPattern. A rule that lives only in a comment inside an accessor body is one a caller easily misses.

The error triggers have a different form of the same problem. Each is a bool of its own, so switching one on says nothing about the rest. Suppose CRC is on from an earlier measurement and the next one should trigger only on missing acknowledges. Setting TriggerErrorAck to true writes true to 1150814L and nothing else, so CRC stays on and the scope can still fire on it. The caller has to remember to clear three other properties.

I therefore want three group operations beside the single ones. ConfigureID takes the frame type, identifier type, condition and pattern. ConfigureData takes the condition, length and pattern. TriggerErrors is a property over a small flags type, CANTrgErrorFlags, with CRC, Stuffing, Form and Ack as values 1, 2, 4 and 8, plus None and All. Errors suit a property because the selection is one value that is as useful to read as to write. The other two are bundles of unlike things, so methods fit them better.

The alternative that the comments suggest is to make the existing setters smarter, for instance by having the data pattern setter work out and write the length. I reject that. A caller who deliberately sets a length and then a pattern would find the length overwritten, and one assignment would start producing two writes. The single properties should go on doing exactly one thing, and the grouped entry points can carry the knowledge of what belongs together.

I also considered checking that the pattern width matches the identifier type or the length. That needs a firm definition of the pattern notation, and the pattern is only a string handed on as it comes. If some notation other than one character per bit is accepted, a width check here would refuse valid input. So ConfigureID and ConfigureData put the related values side by side in one signature, where a mismatch is easy to spot, and leave judging the content to the instrument.

Order matters a little. In ConfigureID the identifier type is written before the pattern, and in ConfigureData the length is written before the pattern, so the size is in place when the pattern arrives. An instrument that fits a pattern to the current size would probably mishandle the reverse order. I cannot claim that from the code, but size first is the safe choice either way, and a short comment in each method gives the reason.

The methods and the new property go through the existing properties instead of calling Core with the attribute numbers again. That keeps every number where it already stands. It also means that a grouped call produces the same writes a careful caller would make by hand, so there is no second path to the instrument that could drift from the first.

A group brings one new concern, which is stopping halfway. With ConfigureID, a null pattern noticed only at the last assignment would come after the frame type, size and condition had already changed. Both methods therefore test the pattern first and throw ArgumentNullException before the first write. An empty string is not refused, since whether it means anything is for the instrument to decide. A failure inside Core in the middle of a group can still leave it partly applied, just as it can with separate assignments, and I am not adding a rollback for that.

For TriggerErrors the matching check is on unknown bits. Casting 16 to the flags type compiles, and without a check all four triggers would be switched off and the stray bit silently dropped. The setter masks the value with the complement of All, which is 15, and throws ArgumentOutOfRangeException if anything remains. For 16 the remainder is 16, so it is refused and nothing is written. None passes and clears all four, and that is the natural way to say no error triggers.

Going back to the earlier example, with CRC on and the caller wanting only acknowledge errors, assigning CANTrgErrorFlags.Ack writes false for CRC, stuffing and form and true for acknowledge. Reading TriggerErrors afterwards gives Ack, provided the instrument holds what was written. With form and acknowledge both on, the getter returns Form combined with Ack, numerically 12. For data, ConfigureData with a length of 2 and a sixteen-digit bit pattern writes 2 to the length, then the condition, then the pattern unchanged.

The trigger mode is deliberately left out of all three. I do not want an identifier setup to switch the mode behind the caller's back, and the data match is probably used together with an identifier, so no single mode would be right for it. The summaries of the two methods say that the mode is left as it is. The comments on the identifier size and the data length also gain a pointer to the matching method, because that is where someone reading about the pairing would want to find it.

Nothing changes for existing users. The trigger object builds this class with new IxleRoTriggerCAN(this, this.Core), and the constructor keeps its signature. The additions sit on the class itself. Code that holds the object only through its interface probably will not see them without going through the class, and whether the interface should offer them too still has to be checked as a separate decision. The only new import is System, for the flags attribute and the two exception types.

Tests should use a stand-in for the core that records writes, if the core allows one. They should pin the order and values for ConfigureID and ConfigureData, and show that a null pattern throws with no write recorded. For TriggerErrors they should run all sixteen combinations through the setter and back through the getter, show that choosing one flag writes false to the other three, and show that 16 is refused without a write.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace VelreFen.IxleRo
@@ -93,7 +94,7 @@
             {
                 int value;
                 // The identifier type sets the identifier size, so the width of TriggerIDPattern
-                // should agree with it.
+                // should agree with it; ConfigureID writes the two in that order.
                 Core.GetAttribute(((IVINET.Internal.IRCValue)this), 1150726L, out value);
                 return (CANIDType)value;
             }
@@ -121,6 +122,26 @@
         }
 
         /// <summary>
+        /// Sets the frame type, identifier size, condition and bit pattern to trigger on in one
+        /// step. The trigger mode is left as it is.</summary>
+        /// <param name="frameType">The frame type to look for.</param>
+        /// <param name="idType">The size of the identifier.</param>
+        /// <param name="condition">The condition for searching the identifier.</param>
+        /// <param name="pattern">The identifier bit pattern, as for TriggerIDPattern.</param>
+        public void ConfigureID(CANTrgFrameType frameType, CANIDType idType, ProtocolCondition condition, string pattern)
+        {
+            // Checked before the first write, so a missing pattern changes nothing.
+            if (pattern == null)
+                throw new ArgumentNullException("pattern");
+
+            // The size goes ahead of the pattern, whose width has to agree with it.
+            TriggerFrameType = frameType;
+            TriggerIDType = idType;
+            TriggerConditionID = condition;
+            TriggerIDPattern = pattern;
+        }
+
+        /// <summary>
         ///Sets the length of the data pattern in bytes. At the same time, the command defines the minimum byte size of the data in the received packet.</summary>
         public int TriggerDataLength
         {
@@ -133,7 +154,7 @@
             set
             {
                 // This length also sets the minimum data byte count of a matching packet, so keep
-                // it consistent with TriggerDataPattern.
+                // it consistent with TriggerDataPattern; ConfigureData writes the two together.
                 Core.SetAttribute(((IVINET.Internal.IRCValue)this), 1150728L, value);
             }
         }
@@ -153,6 +174,24 @@
                 // The data pattern string is passed through unchanged.
                 Core.SetAttribute(((IVINET.Internal.IRCValue)this), 1150729L, value);
             }
+        }
+
+        /// <summary>
+        /// Sets the length, condition and pattern of the data to trigger on in one step. The
+        /// trigger mode is left as it is.</summary>
+        /// <param name="condition">The condition for searching the data.</param>
+        /// <param name="length">The length of the data pattern in bytes.</param>
+        /// <param name="pattern">The data pattern, as for TriggerDataPattern.</param>
+        public void ConfigureData(ProtocolCondition condition, int length, string pattern)
+        {
+            // Checked before the first write, so a missing pattern changes nothing.
+            if (pattern == null)
+                throw new ArgumentNullException("pattern");
+
+            // The length goes ahead of the pattern that it describes.
+            TriggerDataLength = length;
+            TriggerConditionData = condition;
+            TriggerDataPattern = pattern;
         }
 
         /// <summary>
@@ -222,6 +261,38 @@
                 Core.SetAttribute(((IVINET.Internal.IRCValue)this), 1150814L, value);
             }
         }
+
+        /// <summary>
+        /// Selects all the errors that trigger the oscilloscope as one value. Errors that are not
+        /// part of the value are switched off.</summary>
+        public CANTrgErrorFlags TriggerErrors
+        {
+            get
+            {
+                CANTrgErrorFlags value = CANTrgErrorFlags.None;
+                if (TriggerErrorCRC)
+                    value |= CANTrgErrorFlags.CRC;
+                if (TriggerErrorStuffing)
+                    value |= CANTrgErrorFlags.Stuffing;
+                if (TriggerErrorForm)
+                    value |= CANTrgErrorFlags.Form;
+                if (TriggerErrorAck)
+                    value |= CANTrgErrorFlags.Ack;
+                return value;
+            }
+            set
+            {
+                // Unknown bits have no attribute to go to, so refuse them before the first write.
+                if ((value & ~CANTrgErrorFlags.All) != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown CAN error trigger.");
+
+                // All four are written, so an error trigger left on earlier is switched off.
+                TriggerErrorCRC = (value & CANTrgErrorFlags.CRC) != 0;
+                TriggerErrorStuffing = (value & CANTrgErrorFlags.Stuffing) != 0;
+                TriggerErrorForm = (value & CANTrgErrorFlags.Form) != 0;
+                TriggerErrorAck = (value & CANTrgErrorFlags.Ack) != 0;
+            }
+        }
         #region Construction
         /// <summary>
         /// The constructor only stores the core and parent, and it does no instrument I/O.
@@ -237,4 +308,24 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Names the CAN errors to trigger on, so that several can be combined in one value.
+    /// </summary>
+    [Flags]
+    public enum CANTrgErrorFlags
+    {
+        /// <summary>No error.</summary>
+        None = 0,
+        /// <summary>CRC errors.</summary>
+        CRC = 1,
+        /// <summary>Bit-stuffing errors.</summary>
+        Stuffing = 2,
+        /// <summary>Format errors.</summary>
+        Form = 4,
+        /// <summary>Acknowledge errors.</summary>
+        Ack = 8,
+        /// <summary>All of the errors above.</summary>
+        All = CRC | Stuffing | Form | Ack
+    }
 }
